The format tests cannot tell computed field positions from fixed ones. Both FestpunktFormat fixtures expect exactly the same start columns and widths, because A14 covers the same 14 columns as 2I4,I1,F5.0. The two MesswertFormat fixtures also match each other column for column. A parser that ignored the descriptor widths and always returned these columns would pass every position test. The suite should also cover layouts whose widths differ, and should check that every field begins where the one before it ends. The tests would then fail whenever widths are not carried through the layout.

The format fixtures construct FestpunktFormat and MesswertFormat from Fortran-style strings. They assert the tokens, the group contents, NächstesToken and the _Von/_Länge pair of every field but the trailing comment, whose start alone is checked. The second fixture of each kind is deliberately a rewrite of the first. FestpunktFormatTests2 uses "(I1,A14,2F13.3,F6.3,F10.4,A)". Its class summary says every expected position matches the first fixture because A14 covers the same 14 columns. MesswertFormatTests2 says the same for "(I1,2(1X,A14),2F11.5,4F6.3)". The rewrite proves that the token shapes A14 and 2I4,I1,F5.0 are interchangeable. It proves nothing about widths, because every width in the two layouts is the same.

So 15 for Rechts_Von, 28 for Hoch_Von, 41, 47 and 57 are each asserted twice. The Messwert columns 2, 17, 31, 42, 53, 59, 65 and 71 are also asserted twice. Each time the widths are 13, 13, 6, 10 and 11, 11, 6, 6, 6, 6. A position routine that returned those numbers without reading the widths would pass everything. So would a routine that read the repeat counts but dropped the w in Fw.d. The header comment says the expected start columns are running sums of the descriptor widths. That is true, but only ever for one set of widths.

I close that gap in two complementary ways. First, I add one FestpunktFormat layout and one MesswertFormat layout in which every width except the I1 and the 1X differs from the existing fixtures. Most of their literal start columns then move away from the shared column numbers. Second, I add a small block of relational tests to every format fixture. Each test asserts that a field's _Von equals the previous field's _Von plus its _Länge. The literal expectations pin concrete numbers for one layout. The relational checks pin the rule itself, so they do not need recalculating when someone adds a further layout.

For the new FestpunktFormat layout I take "(I1,A12,2F12.4,F7.3,F9.3,A)". I keep the point identifier in the A form on purpose. The first fixture shows that 2I4,I1,F5.0 is folded into one PKZ field of 14 columns. The existing lines do not say where that folding stops for other I/F mixtures. Varying that grouping would mean guessing a rule rather than pinning one. The A form carries a single width, so PKZ_Länge follows directly from it. Under the new string, Kennung is 0 with length 1 and PKZ starts at 1 with length 12. Rechts starts at 13 and Hoch at 25, both with length 12. MittlererPunktFehler starts at 37 with length 7, Höhe at 44 with length 9, and Kommentar at 53. A routine fixed to the old columns would report Rechts at 15 and Kommentar at 57, and both of those tests would fail.

The tokens for that string are "I1", "A12", "2F12.4", "F7.3", "F9.3" and "A". Index 99 gives the empty string, matching the other fixtures. TempString is the same text without the outer parentheses. I assert these as well, since the fixture is only convincing if tokenising and positioning agree on the same input.

For MesswertFormat I take "(I1,2(1X,A12),2F12.4,4F7.3)". As in MesswertFormatTests2, the tokens are split at every comma. So token 1 is "2(1X", token 2 is "A12)", token 3 is "2F12.4" and token 4 is "4F7.3". FormatFürPKZ is "1X,A12" and NächstesToken is 3. The positions follow the pattern the existing comments explain. Column 0 holds the I1 and column 1 is skipped, so PKZ1 starts at 2 with length 12. The second 1X takes column 14, so PKZ2 starts at 15 with length 12. Mess1 starts at 27 and Mess2 at 39, both with length 12. Mess3 to Mess6 start at 51, 58, 65 and 72, each with length 7. The last field ends at 79, inside the 80-column record the existing comments mention. I choose the widths so they stay inside that limit. Otherwise the new layout would test something real records never contain.

The relational block differs between the two kinds. For FestpunktFormat every field is directly adjacent. PKZ_Von equals Kennung_Von plus Kennung_Länge, and so on up to Kommentar_Von, which equals Höhe_Von plus Höhe_Länge. For MesswertFormat the gap before each identifier must be written in. PKZ1_Von is Kennung_Von plus Kennung_Länge plus 1, and PKZ2_Von is PKZ1_Von plus PKZ1_Länge plus 1. From Mess1 onward the fields are adjacent again. I hard-code the 1 because every Messwert layout in the file uses 1X. A group with a wider skip would need its own expectation rather than a silently reused rule.

In the existing first Messwert fixture the relational tests give 0 + 1 + 1 = 2 for PKZ1 and 2 + 14 + 1 = 17 for PKZ2. Mess1 is 17 + 14 = 31 and Mess6 is 65 + 6 = 71. Those agree with the literal tests already there, so nothing new can fail for a correct parser. In the first Festpunkt fixture the chain gives 0 + 1 = 1, then 1 + 14 = 15, 15 + 13 = 28, 28 + 13 = 41, 41 + 6 = 47 and 47 + 10 = 57. Those also agree.

Each kind also gets one record-bound check. For Messwert the last field must end no later than column 80. In the existing fixtures that is 71 + 6 = 77, and in the new one 72 + 7 = 79. For Festpunkt the comment must start before column 80, which gives 57 and 53 respectively. I write these checks as Assert.IsTrue on a comparison. The fixtures already rely on NUnit's Assert, and IsTrue needs nothing beyond what the file already calls.

I repeat the relational blocks inside each fixture rather than factoring them into a base class. Every fixture here holds its instance in a protected field named after the type and builds it in its own SetUp. If a fixture inherited from another, NUnit would run the inherited literal tests against the wrong string. Duplicating a dozen short one-liners keeps the fixtures independent, in the same style as the existing ones.

None of the existing tests is touched. Their names and expectations stay as they are, including the ones whose names do not match the value checked. Renaming them would be a separate concern. The class summaries of the second fixtures say every position matches the first fixture. That statement stays true, but I extend those summaries to point at the next fixture with other widths. I also extend the summaries of the first two fixtures to mention the adjacency checks. The file header says expected start columns are running sums of the descriptor widths. I extend it to say that layouts with different widths and the adjacency checks ensure this is computed, not merely coincidental.

The new fixtures are placed directly after the fixture of the same kind that they vary. The Festpunkt variant goes after FestpunktFormatTests2 and the Messwert variant after MesswertFormatTests2, so the file keeps pairing each layout with its rewrites. The Kopfdaten fixtures have nothing to do with format strings and stay as they are.

What the new tests pin down is exactly what the present suite cannot see. Every width in a descriptor must reach the field it describes. Repeat counts must split a descriptor into fields of that width. The skipped column from 1X must appear once per repetition of the group. The relational block is the lasting part, because it keeps holding for any layout added later.

@@ -5,7 +5,9 @@
  * check typed fields taken from a space-padded 80-column record and a few distance-dependent
  * accuracy values. The format fixtures check the tokens produced from a format string, and the
  * zero-based start column and width of every field. Within a format fixture, the expected start
- * columns are running sums of the descriptor widths.
+ * columns are running sums of the descriptor widths. Layouts with different widths, and checks
+ * that every field begins where the one before it ends, make sure these positions are computed
+ * from the widths and do not merely coincide with one familiar layout.
  */
 using System;
 using NUnit.Framework;
@@ -222,7 +224,8 @@
 
     /// <summary>
     /// Field positions are derived from Fortran-style edit descriptors. Iw, Fw.d and Aw each take w
-    /// columns, and a leading count such as the 2 in 2F13.3 repeats the descriptor.
+    /// columns, and a leading count such as the 2 in 2F13.3 repeats the descriptor. The Anschluss
+    /// tests check that each field starts exactly where the previous one ends.
     /// </summary>
     [TestFixture]
     public class FestpunktFormatTests
@@ -305,6 +308,32 @@
 
         #endregion Positionen
 
+        #region Anschluss
+
+        /// <summary>
+        /// Each field starts exactly where the one before it ends. These checks do not repeat
+        /// literal columns, so they hold for every layout.
+        /// </summary>
+        [Test()]
+        public void PKZ_Anschluss_Kennung() { Assert.AreEqual(this.FestpunktFormat.Kennung_Von + this.FestpunktFormat.Kennung_Länge, this.FestpunktFormat.PKZ_Von); }
+        [Test()]
+        public void Rechts_Anschluss_PKZ() { Assert.AreEqual(this.FestpunktFormat.PKZ_Von + this.FestpunktFormat.PKZ_Länge, this.FestpunktFormat.Rechts_Von); }
+        [Test()]
+        public void Hoch_Anschluss_Rechts() { Assert.AreEqual(this.FestpunktFormat.Rechts_Von + this.FestpunktFormat.Rechts_Länge, this.FestpunktFormat.Hoch_Von); }
+        [Test()]
+        public void Mittl_Anschluss_Hoch() { Assert.AreEqual(this.FestpunktFormat.Hoch_Von + this.FestpunktFormat.Hoch_Länge, this.FestpunktFormat.MittlererPunktFehler_Von); }
+        [Test()]
+        public void Höhe_Anschluss_Mittl() { Assert.AreEqual(this.FestpunktFormat.MittlererPunktFehler_Von + this.FestpunktFormat.MittlererPunktFehler_Länge, this.FestpunktFormat.Höhe_Von); }
+        [Test()]
+        public void Komment_Anschluss_Höhe() { Assert.AreEqual(this.FestpunktFormat.Höhe_Von + this.FestpunktFormat.Höhe_Länge, this.FestpunktFormat.Kommentar_Von); }
+        /// <summary>
+        /// The comment starts inside an 80-column record.
+        /// </summary>
+        [Test()]
+        public void Komment_Innerhalb_80() { Assert.IsTrue(this.FestpunktFormat.Kommentar_Von < 80); }
+
+        #endregion Anschluss
+
         #region Tokens
 
         /// <summary>
@@ -345,7 +374,8 @@
 
     /// <summary>
     /// The two point identifiers come from one parenthesised group that is repeated twice. The
-    /// tests check how tokens, group contents and positions handle that group.
+    /// tests check how tokens, group contents and positions handle that group. The Anschluss tests
+    /// check that the fields follow each other, with one skipped column before each identifier.
     /// </summary>
     [TestFixture]
     public class MesswertFormatTests
@@ -472,11 +502,42 @@
 
         #endregion Positionen
 
+        #region Anschluss
+
+        /// <summary>
+        /// Each field starts where the one before it ends. Each point identifier is preceded by
+        /// the one column skipped by 1X, hence the + 1.
+        /// </summary>
+        [Test()]
+        public void PKZ1_Anschluss_Kennung() { Assert.AreEqual(this.MesswertFormat.Kennung_Von + this.MesswertFormat.Kennung_Länge + 1, this.MesswertFormat.PKZ1_Von); }
+        [Test()]
+        public void PKZ2_Anschluss_PKZ1() { Assert.AreEqual(this.MesswertFormat.PKZ1_Von + this.MesswertFormat.PKZ1_Länge + 1, this.MesswertFormat.PKZ2_Von); }
+        [Test()]
+        public void Mess1_Anschluss_PKZ2() { Assert.AreEqual(this.MesswertFormat.PKZ2_Von + this.MesswertFormat.PKZ2_Länge, this.MesswertFormat.Mess1_Von); }
+        [Test()]
+        public void Mess2_Anschluss_Mess1() { Assert.AreEqual(this.MesswertFormat.Mess1_Von + this.MesswertFormat.Mess1_Länge, this.MesswertFormat.Mess2_Von); }
+        [Test()]
+        public void Mess3_Anschluss_Mess2() { Assert.AreEqual(this.MesswertFormat.Mess2_Von + this.MesswertFormat.Mess2_Länge, this.MesswertFormat.Mess3_Von); }
+        [Test()]
+        public void Mess4_Anschluss_Mess3() { Assert.AreEqual(this.MesswertFormat.Mess3_Von + this.MesswertFormat.Mess3_Länge, this.MesswertFormat.Mess4_Von); }
+        [Test()]
+        public void Mess5_Anschluss_Mess4() { Assert.AreEqual(this.MesswertFormat.Mess4_Von + this.MesswertFormat.Mess4_Länge, this.MesswertFormat.Mess5_Von); }
+        [Test()]
+        public void Mess6_Anschluss_Mess5() { Assert.AreEqual(this.MesswertFormat.Mess5_Von + this.MesswertFormat.Mess5_Länge, this.MesswertFormat.Mess6_Von); }
+        /// <summary>
+        /// The last field ends no later than column 80.
+        /// </summary>
+        [Test()]
+        public void Mess6_Innerhalb_80() { Assert.IsTrue(this.MesswertFormat.Mess6_Von + this.MesswertFormat.Mess6_Länge <= 80); }
+
+        #endregion Anschluss
+
     }
 
     /// <summary>
     /// The same layout written with A14 in place of 2I4,I1,F5.0. Every expected position matches
-    /// the first fixture because A14 covers the same 14 columns.
+    /// the first fixture because A14 covers the same 14 columns. The next fixture therefore uses
+    /// other widths, so that the positions must follow from the descriptors.
     /// </summary>
     [TestFixture]
     public class FestpunktFormatTests2
@@ -562,12 +623,142 @@
 
         #endregion Tokens
 
+        #region Anschluss
+
+        [Test()]
+        public void PKZ_Anschluss_Kennung() { Assert.AreEqual(this.FestpunktFormat.Kennung_Von + this.FestpunktFormat.Kennung_Länge, this.FestpunktFormat.PKZ_Von); }
+        [Test()]
+        public void Rechts_Anschluss_PKZ() { Assert.AreEqual(this.FestpunktFormat.PKZ_Von + this.FestpunktFormat.PKZ_Länge, this.FestpunktFormat.Rechts_Von); }
+        [Test()]
+        public void Hoch_Anschluss_Rechts() { Assert.AreEqual(this.FestpunktFormat.Rechts_Von + this.FestpunktFormat.Rechts_Länge, this.FestpunktFormat.Hoch_Von); }
+        [Test()]
+        public void Mittl_Anschluss_Hoch() { Assert.AreEqual(this.FestpunktFormat.Hoch_Von + this.FestpunktFormat.Hoch_Länge, this.FestpunktFormat.MittlererPunktFehler_Von); }
+        [Test()]
+        public void Höhe_Anschluss_Mittl() { Assert.AreEqual(this.FestpunktFormat.MittlererPunktFehler_Von + this.FestpunktFormat.MittlererPunktFehler_Länge, this.FestpunktFormat.Höhe_Von); }
+        [Test()]
+        public void Komment_Anschluss_Höhe() { Assert.AreEqual(this.FestpunktFormat.Höhe_Von + this.FestpunktFormat.Höhe_Länge, this.FestpunktFormat.Kommentar_Von); }
+        [Test()]
+        public void Komment_Innerhalb_80() { Assert.IsTrue(this.FestpunktFormat.Kommentar_Von < 80); }
+
+        #endregion Anschluss
+
+    }
+
+
+    /// <summary>
+    /// A layout in which every width differs from the fixtures above: A12 for the identifier,
+    /// 2F12.4 for the coordinates, F7.3 and F9.3. None of the start columns coincides with the
+    /// earlier ones, so fixed positions would fail here.
+    /// </summary>
+    [TestFixture]
+    public class FestpunktFormatTests3
+    {
+        protected FestpunktFormat FestpunktFormat;
+        [SetUp()]
+        public void Init()
+        {
+            // Widths: I1=1, A12=12, 2F12.4=2×12, F7.3=7, F9.3=9. The final A has no width.
+            this.FestpunktFormat = new FestpunktFormat("(I1,A12,2F12.4,F7.3,F9.3,A)");
+        }
+        #region Basis
+
+        [Test()]
+        public void Initialisierung()
+        {
+            Assert.AreEqual("(I1,A12,2F12.4,F7.3,F9.3,A)", this.FestpunktFormat.FormatString);
+        }
+
+        #endregion Basis
+
+        #region Positionen
+
+        [Test()]
+        public void Kennung_Start_0() { Assert.AreEqual(0, this.FestpunktFormat.Kennung_Von); }
+        [Test()]
+        public void Kennung_Länge_1() { Assert.AreEqual(1, this.FestpunktFormat.Kennung_Länge); }
+
+        [Test()]
+        public void PKZ_Start_1() { Assert.AreEqual(1, this.FestpunktFormat.PKZ_Von); }
+        [Test()]
+        public void PKZ_Länge_12() { Assert.AreEqual(12, this.FestpunktFormat.PKZ_Länge); }
+
+        /// <summary>
+        /// 1 + 12 = 13, and Hoch follows at 13 + 12 = 25.
+        /// </summary>
+        [Test()]
+        public void Rechts_Start_13() { Assert.AreEqual(13, this.FestpunktFormat.Rechts_Von); }
+        [Test()]
+        public void Rechts_Länge_12() { Assert.AreEqual(12, this.FestpunktFormat.Rechts_Länge); }
+
+        [Test()]
+        public void Hoch_Start_25() { Assert.AreEqual(25, this.FestpunktFormat.Hoch_Von); }
+        [Test()]
+        public void Hoch_Länge_12() { Assert.AreEqual(12, this.FestpunktFormat.Hoch_Länge); }
+
+        [Test()]
+        public void Mittl_Start_37() { Assert.AreEqual(37, this.FestpunktFormat.MittlererPunktFehler_Von); }
+        [Test()]
+        public void Mittl_Länge_7() { Assert.AreEqual(7, this.FestpunktFormat.MittlererPunktFehler_Länge); }
+
+        [Test()]
+        public void Höhe_Start_44() { Assert.AreEqual(44, this.FestpunktFormat.Höhe_Von); }
+        [Test()]
+        public void Höhe_Länge_9() { Assert.AreEqual(9, this.FestpunktFormat.Höhe_Länge); }
+
+        /// <summary>
+        /// 44 + 9 = 53.
+        /// </summary>
+        [Test()]
+        public void Komment_Start_53() { Assert.AreEqual(53, this.FestpunktFormat.Kommentar_Von); }
+
+        #endregion Positionen
+
+        #region Anschluss
+
+        [Test()]
+        public void PKZ_Anschluss_Kennung() { Assert.AreEqual(this.FestpunktFormat.Kennung_Von + this.FestpunktFormat.Kennung_Länge, this.FestpunktFormat.PKZ_Von); }
+        [Test()]
+        public void Rechts_Anschluss_PKZ() { Assert.AreEqual(this.FestpunktFormat.PKZ_Von + this.FestpunktFormat.PKZ_Länge, this.FestpunktFormat.Rechts_Von); }
+        [Test()]
+        public void Hoch_Anschluss_Rechts() { Assert.AreEqual(this.FestpunktFormat.Rechts_Von + this.FestpunktFormat.Rechts_Länge, this.FestpunktFormat.Hoch_Von); }
+        [Test()]
+        public void Mittl_Anschluss_Hoch() { Assert.AreEqual(this.FestpunktFormat.Hoch_Von + this.FestpunktFormat.Hoch_Länge, this.FestpunktFormat.MittlererPunktFehler_Von); }
+        [Test()]
+        public void Höhe_Anschluss_Mittl() { Assert.AreEqual(this.FestpunktFormat.MittlererPunktFehler_Von + this.FestpunktFormat.MittlererPunktFehler_Länge, this.FestpunktFormat.Höhe_Von); }
+        [Test()]
+        public void Komment_Anschluss_Höhe() { Assert.AreEqual(this.FestpunktFormat.Höhe_Von + this.FestpunktFormat.Höhe_Länge, this.FestpunktFormat.Kommentar_Von); }
+        [Test()]
+        public void Komment_Innerhalb_80() { Assert.IsTrue(this.FestpunktFormat.Kommentar_Von < 80); }
+
+        #endregion Anschluss
+
+        #region Tokens
+
+        [Test()]
+        public void TempString() { Assert.AreEqual("I1,A12,2F12.4,F7.3,F9.3,A", this.FestpunktFormat.TempString); }
+        [Test()]
+        public void GetTokens_0_I1() { Assert.AreEqual("I1", this.FestpunktFormat.GetToken(0)); }
+        [Test()]
+        public void GetTokens_1_A12() { Assert.AreEqual("A12", this.FestpunktFormat.GetToken(1)); }
+        [Test()]
+        public void GetTokens_2_2F12p4() { Assert.AreEqual("2F12.4", this.FestpunktFormat.GetToken(2)); }
+        [Test()]
+        public void GetTokens_3_F7p3() { Assert.AreEqual("F7.3", this.FestpunktFormat.GetToken(3)); }
+        [Test()]
+        public void GetTokens_4_F9p3() { Assert.AreEqual("F9.3", this.FestpunktFormat.GetToken(4)); }
+        [Test()]
+        public void GetTokens_5_A() { Assert.AreEqual("A", this.FestpunktFormat.GetToken(5)); }
+        [Test()]
+        public void GetTokens_99__() { Assert.AreEqual("", this.FestpunktFormat.GetToken(99)); }
+
+        #endregion Tokens
+
     }
 
 
     /// <summary>
     /// Group variant with (1X,A14). The expected positions match the first MesswertFormat fixture,
-    /// since A14 equals 2I4,I1,F5.0 in width.
+    /// since A14 equals 2I4,I1,F5.0 in width. The next fixture therefore uses other widths.
     /// </summary>
     [TestFixture]
     public class MesswertFormatTests2
@@ -674,7 +865,166 @@
 
         #endregion Positionen
 
+        #region Anschluss
+
+        [Test()]
+        public void PKZ1_Anschluss_Kennung() { Assert.AreEqual(this.MesswertFormat.Kennung_Von + this.MesswertFormat.Kennung_Länge + 1, this.MesswertFormat.PKZ1_Von); }
+        [Test()]
+        public void PKZ2_Anschluss_PKZ1() { Assert.AreEqual(this.MesswertFormat.PKZ1_Von + this.MesswertFormat.PKZ1_Länge + 1, this.MesswertFormat.PKZ2_Von); }
+        [Test()]
+        public void Mess1_Anschluss_PKZ2() { Assert.AreEqual(this.MesswertFormat.PKZ2_Von + this.MesswertFormat.PKZ2_Länge, this.MesswertFormat.Mess1_Von); }
+        [Test()]
+        public void Mess2_Anschluss_Mess1() { Assert.AreEqual(this.MesswertFormat.Mess1_Von + this.MesswertFormat.Mess1_Länge, this.MesswertFormat.Mess2_Von); }
+        [Test()]
+        public void Mess3_Anschluss_Mess2() { Assert.AreEqual(this.MesswertFormat.Mess2_Von + this.MesswertFormat.Mess2_Länge, this.MesswertFormat.Mess3_Von); }
+        [Test()]
+        public void Mess4_Anschluss_Mess3() { Assert.AreEqual(this.MesswertFormat.Mess3_Von + this.MesswertFormat.Mess3_Länge, this.MesswertFormat.Mess4_Von); }
+        [Test()]
+        public void Mess5_Anschluss_Mess4() { Assert.AreEqual(this.MesswertFormat.Mess4_Von + this.MesswertFormat.Mess4_Länge, this.MesswertFormat.Mess5_Von); }
+        [Test()]
+        public void Mess6_Anschluss_Mess5() { Assert.AreEqual(this.MesswertFormat.Mess5_Von + this.MesswertFormat.Mess5_Länge, this.MesswertFormat.Mess6_Von); }
+        [Test()]
+        public void Mess6_Innerhalb_80() { Assert.IsTrue(this.MesswertFormat.Mess6_Von + this.MesswertFormat.Mess6_Länge <= 80); }
+
+        #endregion Anschluss
+
 
     }
 
+
+    /// <summary>
+    /// Group variant in which every width differs from the fixtures above: (1X,A12) for the
+    /// identifiers, 2F12.4 and 4F7.3 for the measurements. None of the start columns coincides
+    /// with the earlier ones.
+    /// </summary>
+    [TestFixture]
+    public class MesswertFormatTests3
+    {
+        protected MesswertFormat MesswertFormat;
+        [SetUp()]
+        public void Init()
+        {
+            // The group (1X,A12) covers 1 + 12 = 13 columns. Repeated twice, it spans 26 columns
+            // after the I1.
+            this.MesswertFormat = new MesswertFormat("(I1,2(1X,A12),2F12.4,4F7.3)");
+        }
+        #region Basis
+
+        [Test()]
+        public void Initialisierung()
+        {
+            Assert.AreEqual("(I1,2(1X,A12),2F12.4,4F7.3)", this.MesswertFormat.FormatString);
+        }
+
+        #endregion Basis
+
+        #region Tokens
+
+        [Test()]
+        public void TempString() { Assert.AreEqual("I1,2(1X,A12),2F12.4,4F7.3", this.MesswertFormat.TempString); }
+        [Test()]
+        public void GetTokens_0_I1() { Assert.AreEqual("I1", this.MesswertFormat.GetToken(0)); }
+        [Test()]
+        public void GetTokens_1_2_() { Assert.AreEqual("2(1X", this.MesswertFormat.GetToken(1)); }
+        [Test()]
+        public void GetTokens_2_A12K() { Assert.AreEqual("A12)", this.MesswertFormat.GetToken(2)); }
+        [Test()]
+        public void GetTokens_3_2F124() { Assert.AreEqual("2F12.4", this.MesswertFormat.GetToken(3)); }
+        [Test()]
+        public void GetTokens_4_4F73() { Assert.AreEqual("4F7.3", this.MesswertFormat.GetToken(4)); }
+        [Test()]
+        public void GetTokens_99__() { Assert.AreEqual("", this.MesswertFormat.GetToken(99)); }
+
+        [Test()]
+        public void FormatFürPKZ__1XA12() { Assert.AreEqual("1X,A12", this.MesswertFormat.FormatFürPKZ); }
+        [Test()]
+        public void MesswertFormat_NächstesToken_3() { Assert.AreEqual(3, this.MesswertFormat.NächstesToken); }
+
+        #endregion Tokens
+
+        #region Positionen
+
+        [Test()]
+        public void Kennung_Start_0() { Assert.AreEqual(0, this.MesswertFormat.Kennung_Von); }
+        [Test()]
+        public void Kennung_Länge_1() { Assert.AreEqual(1, this.MesswertFormat.Kennung_Länge); }
+
+        /// <summary>
+        /// Column 0 holds I1 and column 1 is skipped by 1X, so PKZ1 starts at 2. The second 1X
+        /// takes column 2 + 12 = 14, so PKZ2 starts at 15.
+        /// </summary>
+        [Test()]
+        public void PKZ1_Start_2() { Assert.AreEqual(2, this.MesswertFormat.PKZ1_Von); }
+        [Test()]
+        public void PKZ1_Länge_12() { Assert.AreEqual(12, this.MesswertFormat.PKZ1_Länge); }
+
+        [Test()]
+        public void PKZ2_Start_15() { Assert.AreEqual(15, this.MesswertFormat.PKZ2_Von); }
+        [Test()]
+        public void PKZ2_Länge_12() { Assert.AreEqual(12, this.MesswertFormat.PKZ2_Länge); }
+
+        /// <summary>
+        /// 15 + 12 = 27. 2F12.4 then yields Mess1 at 27 and Mess2 at 39.
+        /// </summary>
+        [Test()]
+        public void Mess1_Start_27() { Assert.AreEqual(27, this.MesswertFormat.Mess1_Von); }
+        [Test()]
+        public void Mess1_Länge_12() { Assert.AreEqual(12, this.MesswertFormat.Mess1_Länge); }
+
+        [Test()]
+        public void Mess2_Start_39() { Assert.AreEqual(39, this.MesswertFormat.Mess2_Von); }
+        [Test()]
+        public void Mess2_Länge_12() { Assert.AreEqual(12, this.MesswertFormat.Mess2_Länge); }
+
+        /// <summary>
+        /// 4F7.3 yields starts at 51, 58, 65 and 72. The last field ends at column 79, inside an
+        /// 80-column record.
+        /// </summary>
+        [Test()]
+        public void Mess3_Start_51() { Assert.AreEqual(51, this.MesswertFormat.Mess3_Von); }
+        [Test()]
+        public void Mess3_Länge_7() { Assert.AreEqual(7, this.MesswertFormat.Mess3_Länge); }
+
+        [Test()]
+        public void Mess4_Start_58() { Assert.AreEqual(58, this.MesswertFormat.Mess4_Von); }
+        [Test()]
+        public void Mess4_Länge_7() { Assert.AreEqual(7, this.MesswertFormat.Mess4_Länge); }
+
+        [Test()]
+        public void Mess5_Start_65() { Assert.AreEqual(65, this.MesswertFormat.Mess5_Von); }
+        [Test()]
+        public void Mess5_Länge_7() { Assert.AreEqual(7, this.MesswertFormat.Mess5_Länge); }
+
+        [Test()]
+        public void Mess6_Start_72() { Assert.AreEqual(72, this.MesswertFormat.Mess6_Von); }
+        [Test()]
+        public void Mess6_Länge_7() { Assert.AreEqual(7, this.MesswertFormat.Mess6_Länge); }
+
+        #endregion Positionen
+
+        #region Anschluss
+
+        [Test()]
+        public void PKZ1_Anschluss_Kennung() { Assert.AreEqual(this.MesswertFormat.Kennung_Von + this.MesswertFormat.Kennung_Länge + 1, this.MesswertFormat.PKZ1_Von); }
+        [Test()]
+        public void PKZ2_Anschluss_PKZ1() { Assert.AreEqual(this.MesswertFormat.PKZ1_Von + this.MesswertFormat.PKZ1_Länge + 1, this.MesswertFormat.PKZ2_Von); }
+        [Test()]
+        public void Mess1_Anschluss_PKZ2() { Assert.AreEqual(this.MesswertFormat.PKZ2_Von + this.MesswertFormat.PKZ2_Länge, this.MesswertFormat.Mess1_Von); }
+        [Test()]
+        public void Mess2_Anschluss_Mess1() { Assert.AreEqual(this.MesswertFormat.Mess1_Von + this.MesswertFormat.Mess1_Länge, this.MesswertFormat.Mess2_Von); }
+        [Test()]
+        public void Mess3_Anschluss_Mess2() { Assert.AreEqual(this.MesswertFormat.Mess2_Von + this.MesswertFormat.Mess2_Länge, this.MesswertFormat.Mess3_Von); }
+        [Test()]
+        public void Mess4_Anschluss_Mess3() { Assert.AreEqual(this.MesswertFormat.Mess3_Von + this.MesswertFormat.Mess3_Länge, this.MesswertFormat.Mess4_Von); }
+        [Test()]
+        public void Mess5_Anschluss_Mess4() { Assert.AreEqual(this.MesswertFormat.Mess4_Von + this.MesswertFormat.Mess4_Länge, this.MesswertFormat.Mess5_Von); }
+        [Test()]
+        public void Mess6_Anschluss_Mess5() { Assert.AreEqual(this.MesswertFormat.Mess5_Von + this.MesswertFormat.Mess5_Länge, this.MesswertFormat.Mess6_Von); }
+        [Test()]
+        public void Mess6_Innerhalb_80() { Assert.IsTrue(this.MesswertFormat.Mess6_Von + this.MesswertFormat.Mess6_Länge <= 80); }
+
+        #endregion Anschluss
+
+    }
+
 }
